Scrolling through or refreshing the phone finance lists costs more than it should. Whenever a presenter moves on to another item, the templates for reportable entries, amount entries and notes build a whole new control tree, although no part of that tree depends on the item except through its bindings. Each entry row also has its column layout read from the same text again. A presenter that already shows a row of the same kind should keep its controls and just show the new item, and building a first row should avoid the repeated parsing. Layout and displayed values must stay as they are.

The three templates are FuncDataTemplate fields whose lambdas discard both arguments and call a builder method. Since nothing else is passed to the constructor, recycling stays at its default, which is off. Whenever a content presenter asks for content, the template therefore builds a complete tree, even if the presenter is already showing one from the very same template. The old tree is dropped, and the new one has to be constructed, bound, attached, themed and measured again.

That work buys nothing here. The builders take no parameters, so they cannot put anything from the item into the tree while building it. The item reaches the controls only through bindings on the data context, as the header says. A tree built for one entry is thus equally right for the next entry of the same template, once the data context has changed. The hot path is the replacement of an item in a live presenter, and the waste comes from the template never saying that its output can be reused.

FuncDataTemplate already has a switch for this, the optional supportsRecycling argument. With it on, a presenter that offers its existing child gets that child back, and a presenter with nothing to offer gets a newly built tree. This is also how templates declared in markup behave, so the templates built in code would simply catch up. I prefer it to a pool of rows of my own: a pool would have to know when a row leaves its presenter, and a control can have only one parent. The presenter already keeps track of both.

Take one presenter that shows reportable entry A and then reportable entry B. Today BaueMeldbarenEintrag runs twice and two Grid trees come into being, the first of which is thrown away. With recycling on, it runs once: for B the presenter keeps the Grid it has, its data context becomes B, and the bound parts read their values from B. If twelve presenters work through two hundred entries of one kind, the present code builds two hundred trees, while the new code builds twelve.

The second cost falls on each tree that does have to be built. Both entry builders create their Grid with ColumnDefinitions parsed from the text "*,Auto". The text never varies, so splitting it and interpreting each part gives the same two widths for every row. It is a much smaller cost than the rebuilt tree, but it recurs for every row on the first fill of a list, which recycling cannot help with, and it is easy to avoid.

I create the two columns directly from GridLength.Star and GridLength.Auto. The parsed text gives a star width of weight 1 followed by an automatic width, and the direct form gives exactly these two, in the same order. The row margin stays 0, 0, 0, 10. Sharing one ColumnDefinitions collection between rows would go further, but a grid owns its definitions and stores layout results in them, so each row must keep its own. As both entry builders need the identical grid, one small private helper serves them both, which keeps their layouts from drifting apart.

Recycling has a condition that future changes must respect: a builder may not read the item or set anything that is meant for one item only. Today's signatures guarantee the first part, because no item is passed in. I want the comment on the fields to state this, since someone who later starts using the lambda argument would otherwise get rows showing stale values. The header also calls each tree fresh, which stops being true for a reused presenter, so that sentence has to change too.

One difference can be noticed from outside. Since the controls survive a change of item, state held by the controls themselves, such as keyboard focus on a report button, can survive as well. The command parameter is not affected in that way: the button passes its own item, which follows the data context. When a presenter changes to a different template, say from an amount entry to a note, the old tree does not fit and a new one is still built.

How much is gained depends on the list. A panel that reuses its containers while scrolling probably benefits most, whereas a plain panel that creates a presenter per item and keeps it gains only the cheaper columns. It still has to be checked which panel the lists use, and whether any selector wrapped around these templates passes the existing child on. Neither case can make a row wrong, only leave the saving unused.

A test should put one of the templates into a ContentPresenter, show a first item, remember the child, then set a second item and assert that the child is the same instance while its title text comes from the second item. It should also assert that two presenters never receive the same child, and that switching from the amount template to the note template replaces it. For the layout, checking that an entry row has exactly two columns, star with value 1 and then automatic, pins down what the text used to express.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the item templates for a phone finance list: reportable entries with a report
  * button, amount entries with the amount on the right, and plain notes. Each template makes a
- * fresh control tree whose parts bind by name to properties of the item in its data context.
+ * control tree whose parts bind by name to properties of the item in its data context. No part
+ * takes a value from the item while the tree is built, so a presenter that moves on to another
+ * item of the same template keeps its tree, and only the data context changes.
  * Themes come from resource keys through SetzeThema. The report button takes its command from the
  * data context of the nearest enclosing ItemsControl and passes its own item as the parameter.
  */
@@ -20,22 +22,24 @@
 public partial class HandyFinanzenAnsicht : UserControl
 {
     /// <summary>
-    /// The lambdas ignore the item and the name scope, so each call builds a new, unshared control
-    /// tree.
+    /// The lambdas ignore the item and the name scope, so a tree built for one item fits every
+    /// other item of the template as well. With recycling on, a presenter that already shows such
+    /// a tree keeps it for its next item; a presenter without one gets a new, unshared tree. The
+    /// builders must therefore never set anything that is meant for a single item, except through
+    /// a binding.
     /// </summary>
-    internal static readonly FuncDataTemplate<object> MeldbarerEintragVorlage = new((_, _) => BaueMeldbarenEintrag());
-    internal static readonly FuncDataTemplate<object> BetragsEintragVorlage = new((_, _) => BaueBetragsEintrag());
-    internal static readonly FuncDataTemplate<object> HinweisVorlage = new((_, _) => BaueHinweis());
+    internal static readonly FuncDataTemplate<object> MeldbarerEintragVorlage =
+        new((_, _) => BaueMeldbarenEintrag(), supportsRecycling: true);
+    internal static readonly FuncDataTemplate<object> BetragsEintragVorlage =
+        new((_, _) => BaueBetragsEintrag(), supportsRecycling: true);
+    internal static readonly FuncDataTemplate<object> HinweisVorlage =
+        new((_, _) => BaueHinweis(), supportsRecycling: true);
 
     public HandyFinanzenAnsicht() => InitializeComponent();
 
     private static Grid BaueMeldbarenEintrag()
     {
-        var zeile = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Margin = new Thickness(0, 0, 0, 10)
-        };
+        var zeile = BaueZeile();
 
         // The right margin keeps the texts 10 units away from the button in the Auto column.
         var texte = new StackPanel { Margin = new Thickness(0, 0, 10, 0) };
@@ -96,11 +100,7 @@
 
     private static Grid BaueBetragsEintrag()
     {
-        var zeile = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Margin = new Thickness(0, 0, 0, 10)
-        };
+        var zeile = BaueZeile();
 
         var texte = new StackPanel { Margin = new Thickness(0, 0, 10, 0) };
         zeile.Children.Add(texte);
@@ -128,6 +128,20 @@
         return zeile;
     }
 
+    /// <summary>
+    /// Both kinds of entry use the same row: the first column fills the space that is left, the
+    /// second takes the width of its content. The columns are created directly, because parsing
+    /// the same text for every row would only repeat work. A grid owns its column definitions, so
+    /// each row gets its own.
+    /// </summary>
+    private static Grid BaueZeile()
+    {
+        var zeile = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+        zeile.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        zeile.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        return zeile;
+    }
+
     private static TextBlock BaueHinweis()
     {
         var hinweis = new TextBlock { Margin = new Thickness(0, 6, 0, 6) };
